The tutorial analytics table is typed in by hand as constructor literals, and nothing checks it before it is written out. A typo that repeats a level in one of the level lists, repeats a tutorial, step and level in a tutorial list, or reuses a send id is saved silently. GetSendId then always returns the first match, so one event is never reported or two events report the same id. I want the table checked on every rebuild. If it has such mistakes, each one should be reported and the previously saved file left untouched.

CreateJson fills nine lists on a fresh AnalyticTutorials, serializes the object through LocalDataManager and saves it unconditionally. Both GetSendId overloads use List.Find, so only the first matching entry can ever be returned. A second entry with the same key in a list is unreachable, and nothing complains about it. The literals are all positional integers, such as TutorialStruct(3,8,2,1), which makes a slipped digit easy to miss by eye.

Two kinds of mistake matter. The first is a repeated lookup key within one list. For the AnalyticStruct lists the key is the level. For the TutorialStruct lists it is tutorial id, step and level together. Tutorial id and step alone are not a key. The custom field-tap list deliberately has tutorial 0 step 0 at several levels and relies on the level argument to tell them apart, so only the full triple may be treated as a collision. The second kind is a reused send id. The standard lists number their send ids together from 1 up to 44. The two custom lists start again at 1 and run to 13, so they probably form a separate numbering space. I check uniqueness within each space rather than across the whole object, or the current data would fail.

I add a public Validate method on AnalyticTutorials that returns a list of problem descriptions. An empty list means the table is clean. It shares one HashSet of send ids among the seven standard lists and another between the two custom lists. Two small private helpers do the walking, one for AnalyticStruct lists and one for TutorialStruct lists. The TutorialStruct key is built as a string from tutorial id, step and level. That avoids a new type and needs nothing beyond System.Collections.Generic, which is already imported. A list that is still null is skipped, because a bare new AnalyticTutorials has null lists and Validate should not throw on it. These are methods, not fields or properties, so the Newtonsoft serialization of the object and the stored JSON shape stay the same.

In CreateJson, validation runs just before the save. Each problem goes to Debug.LogError with an "AnalyticTutorial: " prefix, and the method returns without serializing or saving. I prefer refusing to write over writing anyway with warnings. This file runs on every Awake, so a bad table would otherwise replace a good saved file each time. Throwing would also abort the component's Awake, which is harsher than needed. Every problem is collected before reporting, not just the first, so one rebuild shows all of the typos.

Here is an example. Suppose someone adds AnalyticStruct(3,12) to sendCompleteLevel. Today the file is written, and GetSendId(sendCompleteLevel, 3) keeps returning 9, so the new entry never fires. Send id 12 is also already used by TutorialStruct(3,12,4,2) in sendTutorMenuStep. With the change, Validate reports "sendCompleteLevel: level 3 repeats". Because sendCompleteLevel is checked first, it also reports "sendTutorMenuStep: send id 12 is already used". Nothing is saved. As a second example, the present literals produce no problems. Each standard list has distinct levels or triples, the standard send ids are all different, and the custom ids 1 through 13 do not repeat, so the file is written exactly as today.

Callers are unaffected. The component is still added and woken the same way, and with the current literals the saved table has the same counts and send ids, such as 44 for level 8 in sendCompleteLevel. The GetSendId overloads keep their signatures and results, including -1 for no match and the level-less lookup behaviour.

The header comment says CreateJson serializes and saves the whole object, and the Awake summary says each wake overwrites the file. Both become only conditionally true, so I reword them to mention the check and the untouched file on failure.

A test should pin down the following. Validate on the current data returns an empty list. A list with two AnalyticStruct entries at level 2 yields one level-repeat problem. Two TutorialStruct entries sharing tutorial, step and level are flagged, but the same tutorial and step at different levels are not. A send id reused across two standard lists is flagged, while the same id once in a standard list and once in a custom list is not. An AnalyticTutorials with every list null validates to an empty list.

@@ -2,9 +2,9 @@
  * Builds the tables that map game progress points to analytic send ids, and writes them out as
  * JSON when its object wakes. CreateJson fills each list of an AnalyticTutorials. AnalyticStruct
  * entries hold a level and a send id, and TutorialStruct entries add a tutorial id and a step. It
- * then serializes the whole object through LocalDataManager and saves it under the
- * streaming-assets JSON folder. GetSendId reads such a table back and returns the send id of the
- * first matching entry, or -1.
+ * then checks the table for repeated keys and send ids, and only when it is clean serializes the
+ * whole object through LocalDataManager and saves it under the streaming-assets JSON folder.
+ * GetSendId reads such a table back and returns the send id of the first matching entry, or -1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// This runs on every wake, so each wake rebuilds the file from the literals below and
-    /// overwrites it.
+    /// overwrites it, unless the literals fail validation. Then every problem is logged as an
+    /// error and the file is left as it was.
     /// </summary>
     private void Awake()
     {
@@ -118,6 +119,15 @@
             new TutorialStruct(8,4,3,0)
         };
 
+        //Validate
+        List<string> problems = analyticTutorials.Validate();
+        if (problems.Count > 0)
+        {
+            foreach (string problem in problems)
+                Debug.LogError("AnalyticTutorial: " + problem);
+            return;
+        }
+
         //Save
         string data = LocalDataManager.Serialize(analyticTutorials);
         // The file is named AnalyticTutorial, with no extension, and sits under
@@ -174,6 +184,53 @@
 
         return (entry != null) ? entry.sendId : -1;
     }
+    /// <summary>
+    /// Lists every entry that GetSendId could never reach or that reports a send id already taken:
+    /// a repeated level in an AnalyticStruct list, a repeated tutorial id, step and level in a
+    /// TutorialStruct list, and a send id used twice among the standard lists or among the custom
+    /// lists, which number their ids separately. Null lists are skipped. Empty means clean.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+        HashSet<int> sendIds = new HashSet<int>();
+        CheckLevels("sendCompleteLevel", sendCompleteLevel, sendIds, problems);
+        CheckLevels("sendPointTap", sendPointTap, sendIds, problems);
+        CheckLevels("sendStartLevelPlayTap", sendStartLevelPlayTap, sendIds, problems);
+        CheckSteps("sendTutorGameFieldTap", sendTutorGameFieldTap, sendIds, problems);
+        CheckSteps("sendTutorGameContinueTap", sendTutorGameContinueTap, sendIds, problems);
+        CheckSteps("sendTutorMenuContinueTap", sendTutorMenuContinueTap, sendIds, problems);
+        CheckSteps("sendTutorMenuStep", sendTutorMenuStep, sendIds, problems);
+
+        HashSet<int> customSendIds = new HashSet<int>();
+        CheckSteps("sendCustomGameFieldTap", sendCustomGameFieldTap, customSendIds, problems);
+        CheckSteps("sendCustomTutorMenuStep", sendCustomTutorMenuStep, customSendIds, problems);
+        return problems;
+    }
+    private void CheckLevels(string name, List<AnalyticStruct> list, HashSet<int> sendIds, List<string> problems)
+    {
+        if (list == null) return;
+        HashSet<int> levels = new HashSet<int>();
+        foreach (AnalyticStruct entry in list)
+        {
+            if (!levels.Add(entry.level))
+                problems.Add(name + ": level " + entry.level + " repeats");
+            if (!sendIds.Add(entry.sendId))
+                problems.Add(name + ": send id " + entry.sendId + " is already used");
+        }
+    }
+    private void CheckSteps(string name, List<TutorialStruct> list, HashSet<int> sendIds, List<string> problems)
+    {
+        if (list == null) return;
+        HashSet<string> keys = new HashSet<string>();
+        foreach (TutorialStruct entry in list)
+        {
+            if (!keys.Add(entry.tutorialId + "/" + entry.step + "/" + entry.level))
+                problems.Add(name + ": tutorial " + entry.tutorialId + " step " + entry.step + " level " + entry.level + " repeats");
+            if (!sendIds.Add(entry.sendId))
+                problems.Add(name + ": send id " + entry.sendId + " is already used");
+        }
+    }
 }
 /// <summary>
 /// Serialized under the keys lvl and sId, and TutorialStruct adds tId and step.
